When a CoverageScope is validated, nothing records what happened. The caller gets a result, but someone reading the logs later cannot tell a check that failed for lack of a user id from one that failed on the name, nor see that an entity passed only because its exact type has no rules here.

Make these outcomes visible in the standard .NET trace output: a missing user id and an entity no rule applied to as warnings, each failure as information with the state of the name. Never write the name itself. Validation results must stay as they are.

IsSatisfiedby hands the entity to Validate and returns whatever comes back. That is all the class does with the outcome, so unless the caller records the result, nothing is left to look at afterwards. Three situations deserve a trace: the security context has no user id, the name is rejected, and the entity is never checked at all.

The third is the most awkward. The guard in the constructor compares model.GetType() with typeof(CoverageScope), and the comment above it already says that an instance of a subclass is checked against no rules. Such an instance comes out of these rules with no failures, exactly like a CoverageScope that passed them. The result cannot tell the two apart, and if a data layer ever supplies derived instances, that would be hard to work out from outside. I leave the guard's meaning alone, because widening it would change results, but I want a warning that names the actual type.

For the warning to be trustworthy it has to ask the same question as the guard. If I wrote the type comparison a second time inside the tracing code, the two could drift and the warning would start to lie. So the comparison moves into one small method, HasRulesFor, which both the guard and the trace use. It is the same exact-type test, so the rules apply to the same instances as before.

The user id case belongs in IsLoginUser, since that is where siteToken.UserId is read. Today it returns a bare boolean. A missing id is a problem with the context and not with the data being validated, so it should stand out from ordinary input failures; I make it a warning and the individual failures information. Someone who listens only for warnings then sees broken context and skipped entities without every rejected name. The method still returns true exactly when UserId is not null, and it still ignores its two parameters.

For the destination, the ecapLogger field looks like the natural choice, as the constructor already stores it. What that interface offers and where its output ends up still has to be checked, and I do not want to guess at a method on it. System.Diagnostics.Trace is in the standard library, needs one using directive, and lets the host decide through its listeners whether anything is kept. All calls sit in two methods, so moving them to ecapLogger later is a small job. The trace calls are conditional on the TRACE symbol, which .NET projects normally define, so the build settings are worth a glance.

The content of the name is user data and should not end up in a log. What helps with a rejected name is its shape: null, empty, only white space, or some other text of a given length. DescribeName reduces the value to that. The failure line also carries the property name and the error message from the result, so the reader can see which check objected.

Take an instance of a subclass, say Sample.RegionalScope, with a null Name. At present the guard is false, these rules add no failure, and nothing is written. Afterwards the result is the same, and one warning says that Sample.RegionalScope is not exactly CoverageScope, so no rule was applied. Now take an exact CoverageScope named "Fleet" while UserId is null. At present IsLoginUser returns false and the failure exists only in the returned result. Afterwards it still returns false, a warning reports the missing user id, and an information line reports the failure on Name with the state "set with length 5". The word Fleet appears nowhere in it.

Order matters for a null entity. Validate runs first and the tracing only looks at the entity afterwards, so whatever Validate does with null today it still does before my code is reached. The result object is only read, never altered, and the same instance is returned. A validation that passes under the exact type writes nothing, which keeps the normal path quiet. The comments at the top of the file, on the guard and on both methods should mention the tracing, because they describe the behaviour quite closely.

A test should attach a listener and pin down four things: a subclass instance yields one skip warning and an unchanged result; a null UserId yields the context warning plus a line for each failure; a passing CoverageScope yields nothing; and no captured text contains the name that was supplied. Trace listeners are shared across the process, so such tests should remove their listener afterwards and probably should not run in parallel with one another.

@@ -2,7 +2,9 @@
  * Validates a CoverageScope through two independent rules on its Name property: one passes only
  * when the current security context carries a user id, and the other checks the name's content.
  * Both rules are registered in the constructor under an exact-type guard, and both run when
- * IsSatisfiedby calls Validate.
+ * IsSatisfiedby calls Validate. Noteworthy outcomes are written to System.Diagnostics.Trace: a
+ * missing user id and an entity that no rule applied to as warnings, each failure as information.
+ * The name itself is never written, only its state and length.
  */
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.Entity.Models.DbProviderContext;
@@ -24,6 +26,7 @@
 using Dalsalix.Ecap.Framework.Contracts;
 using Dalsalix.Ecap.Entity.Models.RegularQueries;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SLSN;
+using System.Diagnostics;
 
 
 
@@ -42,8 +45,8 @@
             this.siteToken = siteToken;
 
             // Because the match is on the exact type, an instance of a subclass of CoverageScope
-            // is checked against no rules.
-            When(model => model.GetType() == typeof(CoverageScope), () =>
+            // is checked against no rules. IsSatisfiedby traces a warning when that happens.
+            When(model => HasRulesFor(model), () =>
             {
 
                 // The login check is attached to Name, but IsLoginUser ignores the value. Because
@@ -63,19 +66,70 @@
 
         /// <summary>
         /// The result depends only on siteToken.UserId; the entity and value parameters are there
-        /// to match the Must signature.
+        /// to match the Must signature. A missing user id is traced as a warning, because it is a
+        /// problem of the context and not of the entity.
         /// </summary>
         private bool IsLoginUser(EntityBase entity, string value)
         {
-            return siteToken.UserId != null;
+            if (siteToken.UserId != null)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("CoverageScope validation: the security context carries no user id.");
+            return false;
         }
 
         /// <summary>
-        /// Returns the combined failures of both Name rules.
+        /// Returns the combined failures of both Name rules, after tracing them.
         /// </summary>
         public override ValidationResult IsSatisfiedby(CoverageScope entity)
         {
-            return this.Validate(entity);
+            var result = this.Validate(entity);
+            TraceOutcome(entity, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The exact-type guard of the rules, shared with the tracing so that both always agree.
+        /// </summary>
+        private static bool HasRulesFor(CoverageScope model)
+        {
+            return model.GetType() == typeof(CoverageScope);
+        }
+
+        /// <summary>
+        /// Traces an entity that was checked against no rules, and every failure in the result.
+        /// </summary>
+        private static void TraceOutcome(CoverageScope entity, ValidationResult result)
+        {
+            if (!HasRulesFor(entity))
+            {
+                Trace.TraceWarning("CoverageScope validation: {0} is not exactly CoverageScope, so no rule was applied.", entity.GetType().FullName);
+            }
+
+            foreach (var failure in result.Errors)
+            {
+                Trace.TraceInformation("CoverageScope validation failed on {0} (Name is {1}): {2}", failure.PropertyName, DescribeName(entity.Name), failure.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the name without revealing its content.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "null";
+            }
+
+            if (name.Length == 0)
+            {
+                return "empty";
+            }
+
+            return (string.IsNullOrWhiteSpace(name) ? "blank" : "set") + " with length " + name.Length;
         }
     }
 }
